The form's two analysis settings holders start with sensible tuning numbers and flags, but once a value has been overwritten there is no way back to it. The only route is a new object, and for the result holder that also throws away the series, title and notes stored beside the settings. Let each holder put its tuning settings back to their starting values in place. Measured series, texts, the round count and settings without a stated default here must stay as they are, and the starting values themselves must not change. Hooking this up to a control is separate work.

Both holders are plain storage. A property writes one field and nothing remembers what the field held before. The starting numbers exist only as field initialisers, which run once when the object is constructed. As soon as somebody assigns WindowSize or Damping, the starting value is gone from that instance, and no member brings it back.

For AnalysisResult2 the obvious workaround is a poor one. The class mixes two kinds of content: tuning numbers such as gain, cutoff and tolerance, and the data those numbers are used with, such as offsets, names, layers, residuals and predictions. Constructing a new object does restore the numbers, but every list starts empty again and the title goes back to its initial text. Someone who only wants to undo an experiment with the smoothing window should not lose the series.

A small example shows it. Take a result whose WindowSize has been set to 0, whose Damping has been set to 1.5 and whose Layers list holds three depths. Today those two values stay until somebody assigns others, because no setter checks anything. Replacing the object gives 20 and 0.7, but Layers is then an empty list. With an in-place restore, WindowSize is 20, Damping is 0.7, and Layers is still the same list with its three entries.

The form could also assign the numbers itself, writing 20 and 0.7 wherever it wants a reset. I don't want that. It would put a second copy of the defaults in code that has no reason to know them, and the copies would drift apart the first time somebody tunes one. The class that owns the starting values should be the one that knows how to return to them.

So AnalysisResult2 gets named constants for its ten tuning defaults, and both the initialisers and a new RestoreTuningDefaults method read from them. That leaves one place to change a default. The values carry over exactly: 1, 5, 30, 0.0001, 3, 20, 0.7, 250, true for smoothing, and 5.0 for the limit. A freshly constructed result therefore starts with the same numbers as before.

I considered having the method build a throwaway AnalysisResult2 and copy from it, which would need no constants. The drawback is that constructing one runs initialisers that have nothing to do with tuning, including the Resources.Messages call behind the title and the ones behind the label and other texts, and it allocates a set of empty lists. The class is also partial, so construction may do more than these fields suggest. Constants keep the restore to ten plain assignments.

For AnalysisInput2 the balance is different. It is not partial, and its own comment says that every field except Rounds has an explicit default. It carries no series or message texts. A fresh instance is cheap there and already holds the right values, so the method creates one and copies eleven fields from it. Moving eleven more numbers into constants would add bulk without making anything safer.

Why give AnalysisInput2 a method at all, when a new object would nearly do? There are two reasons. Rounds would be lost with the old object, and anything else holding a reference to the old instance would keep seeing the old settings. Restoring in place avoids both. It also lets the form treat the two holders the same way, with the same method name on each.

The scope needs a rule, and I take the simplest one: a number or flag with an explicit default in these fields is tuning, and is restored. Rounds has no initialiser, so it has no stated default to go back to. It is probably a quantity read from the profile rather than a preference, and setting it to 0 would wipe real input. It stays as it is, and the comment on the class says so.

The same rule keeps the rest of AnalysisResult2 out of it. Enabled and Offset, for instance, sit next to the new method but have no default among the ten, so they are not touched. The texts do have starting content, yet they describe the result rather than tune it. Clearing a note that somebody typed because they reset a tolerance would be a nasty surprise. The method's comment spells out that lists, texts and the remaining settings are kept.

Limit deserves a mention, because its field is declared among the lists and texts, away from the other tuning numbers. It is easy to forget there. It has an explicit 5.0, so by the rule it belongs with the others, and a restore that skipped it would leave a result half reset. If a caller sets Limit to 12, the restore puts it back to 5. A caller that fills Limit or Iterations from a profile has to apply those values again after a restore, and that is a choice for whoever wires this up.

Lists are assigned by reference, as the header comment warns, so a careless reset could do harm beyond the object: clearing a list would also empty it for the caller that supplied it. The restore touches no list field at all, neither replacing nor clearing one. I know that the recalculation appends to Frequencies and Amplitudes on a result and reads its Damping. None of that is affected, because nothing calls the new method until the form chooses to.

Three comments need attention. The header should mention the new ability, since it sums up what the holders do. The remark that the defaults hold only until a setter runs stops being the whole story, so it now says the restore brings them back, while keeping the warning that a zero or negative WindowSize is stored unchanged. I add no range checks here: that would change what callers may pass today, and it is a separate decision.

A test should pin down four things. A new result and a result restored after every tuning property was altered should agree on all ten values, with Limit included. List references, Title and Notes should be the same objects before and after. On the input holder, Smooth and Clamp set to false should come back as true, and Rounds set to 4 should still be 4. Finally, restoring twice should give the same state as restoring once. Both classes are private to the form, so such a test probably has to go through the form or use reflection.

@@ -5,6 +5,9 @@
  * Neither computes or validates anything: each property reads or writes one field directly, so
  * out-of-range numbers or null lists are stored as given. Lists are assigned by reference, so a
  * caller that keeps a list it assigned shares it with the object.
+ * RestoreTuningDefaults on either holder puts its tuning numbers and flags back to their starting
+ * values in place, so the form can undo tuning without building a new object and losing the data
+ * stored beside it.
  */
 namespace GarbeRia;
 
@@ -12,6 +15,21 @@
 {
     private sealed partial class AnalysisResult2
     {
+        /// <summary>
+        /// Starting values of the tuning settings, shared by the field initializers and
+        /// RestoreTuningDefaults so that each default is written once.
+        /// </summary>
+        private const double DefaultGain = 1;
+        private const double DefaultCutoff = 5;
+        private const int DefaultIterations = 30;
+        private const double DefaultTolerance = 0.0001;
+        private const int DefaultOrder = 3;
+        private const int DefaultWindowSize = 20;
+        private const double DefaultDamping = 0.7;
+        private const int DefaultMaxSamples = 250;
+        private const bool DefaultUseSmoothing = true;
+        private const double DefaultLimit = 5.0;
+
         /// <summary>
         /// Input has only a setter, so this list can be replaced from outside but not read back
         /// through a property.
@@ -26,22 +44,23 @@
         /// </summary>
         private string title = Resources.Messages.WX();
         /// <summary>
-        /// These defaults hold only until a setter runs, and no setter checks sign or range; for
-        /// example, a zero or negative WindowSize or Iterations is stored unchanged.
+        /// These defaults hold until a setter runs, and RestoreTuningDefaults brings them back. No
+        /// setter checks sign or range; for example, a zero or negative WindowSize or Iterations is
+        /// stored unchanged.
         /// </summary>
-        private double gain = 1;
-        private double cutoff = 5;
-        private int iterations = 30;
-        private double tolerance = 0.0001;
-        private int order = 3;
-        private int windowSize = 20;
-        private double damping = 0.7;
-        private int maxSamples = 250;
-        private bool useSmoothing = true;
+        private double gain = DefaultGain;
+        private double cutoff = DefaultCutoff;
+        private int iterations = DefaultIterations;
+        private double tolerance = DefaultTolerance;
+        private int order = DefaultOrder;
+        private int windowSize = DefaultWindowSize;
+        private double damping = DefaultDamping;
+        private int maxSamples = DefaultMaxSamples;
+        private bool useSmoothing = DefaultUseSmoothing;
         private List<double> offsets = [];
         private string label = Resources.Messages.ah();
         private List<string> names = [];
-        private double limit = 5.0;
+        private double limit = DefaultLimit;
         private List<double> layers = [];
         private List<double> residuals = [];
         private List<double> predictions = [];
@@ -100,11 +119,30 @@
         public double Offset { get => bias; set => bias = value; }
         public bool Enabled { get => enabled; set => enabled = value; }
         public string Notes { get => notes; set => notes = value; }
+
+        /// <summary>
+        /// Puts the ten tuning settings that have a Default constant back to their starting values.
+        /// Lists, texts and all other settings are kept, so the data in this object survives.
+        /// </summary>
+        public void RestoreTuningDefaults()
+        {
+            gain = DefaultGain;
+            cutoff = DefaultCutoff;
+            iterations = DefaultIterations;
+            tolerance = DefaultTolerance;
+            order = DefaultOrder;
+            windowSize = DefaultWindowSize;
+            damping = DefaultDamping;
+            maxSamples = DefaultMaxSamples;
+            useSmoothing = DefaultUseSmoothing;
+            limit = DefaultLimit;
+        }
     }
 
     /// <summary>
     /// Rounds has no initializer and starts at 0, while every other field has an explicit default,
-    /// and both flags start true.
+    /// and both flags start true. RestoreTuningDefaults follows the same split: it resets every
+    /// field that has an explicit default and leaves Rounds as it is.
     /// </summary>
     private sealed class AnalysisInput2
     {
@@ -137,5 +175,25 @@
         public int MaxIterations { get => maxIterations; set => maxIterations = value; }
         public bool Smooth { get => smooth; set => smooth = value; }
         public bool Clamp { get => clamp; set => clamp = value; }
+
+        /// <summary>
+        /// Puts every setting except Rounds back to its starting value. The values are copied from
+        /// a fresh instance, so the field initializers stay the only place that states them.
+        /// </summary>
+        public void RestoreTuningDefaults()
+        {
+            AnalysisInput2 defaults = new AnalysisInput2();
+            alpha = defaults.alpha;
+            beta = defaults.beta;
+            gamma = defaults.gamma;
+            steps = defaults.steps;
+            epsilon = defaults.epsilon;
+            horizon = defaults.horizon;
+            lag = defaults.lag;
+            bias = defaults.bias;
+            maxIterations = defaults.maxIterations;
+            smooth = defaults.smooth;
+            clamp = defaults.clamp;
+        }
     }
 }
